The level test only checks a few sample levels: need at 2, 24 and 26, and sharks at 3, 4, 8 and 9. A level that is skipped in one jump, a need that drops between samples, or a wrong shark count at a level in between would all go unnoticed. The test should check every level it passes through, so regressions in the level curve anywhere from 3 to 26 are caught.

LevelsRaiseTheNeedsTheSafeLimitTheSpeedAndTheSharks keeps clearing `jumpersNeeded` and waiting until `GetGameLevel()` reaches 26. After each rise it stores the new level's need and `maxPlayers` in two dictionaries. The assertions then read only `needed[2]`, `needed[24]`, `needed[26]` and `sharks[3]`, `sharks[4]`, `sharks[8]`, `sharks[9]`. The comment states the whole rule: needs grow to 25 by level 24 and stay there, with one shark at 3, two from 4 to 8 and three from 9. Most of that rule is never checked. If level 25 had a need of 20, or level 6 had three sharks, the test would still pass. It would also pass if one frame skipped a level, as long as the sampled keys still existed.

I want to check the rule over every recorded level instead of adding more point samples. I will keep a list of the levels in the order they are read. After the existing assertions, I will check that the list is one unbroken run ending at 26. Because a need of zero is cleared only once per wait and the new level sets a positive need again, each rise should be exactly one step. Then for every level from 3 to 26 I will check four things:
- the need never falls below the previous level's;
- the shark count never falls;
- the need is exactly 25 from 24 on;
- the shark count matches the stated bands.

The comment already describes all of these, so it stays true and gets a short addition where the new checks sit.

I do not pin needs below level 24 to exact values. The comment says only that they grow, and inventing a curve would test my guess rather than the game. For the same reason I leave the safe limit and `minTimer` as they are: they are already checked at the end. The run check uses the first recorded level as its start rather than a literal. The game probably starts at level 1, so the first read is 2, but the existing `needed[2]` lookup already depends on that. The new check only adds that nothing in between is missing.

Two examples. Suppose the game gave level 25 a need of 24 while keeping 25 at levels 24 and 26. Today all three need assertions pass. With the new loop, `needed[25] >= needed[24]` fails, and the message names level 25. Suppose level 6 had three sharks. Today `sharks[4]` and `sharks[8]` are both 2 and the test passes. With the band check, level 6 expects 2 and fails.

The messages passed to Assert.True name the failing level, so a failure points at a specific level. Nothing outside this test changes. The dictionaries are filled exactly as before, and the new list is filled in the same loop right after the wait.

@@ -60,6 +60,7 @@
 		Quiet();
 		var needed = new Dictionary<int, int>();
 		var sharks = new Dictionary<int, int>();
+		var levels = new List<int>();
 		while (game.GetGameLevel() < 26)
 		{
 			// A need of zero makes the level rise on the next frame. The new level's need and
@@ -67,6 +68,7 @@
 			Set(game, "jumpersNeeded", 0);
 			Set(game, "playLevelUp", false);
 			Do("wait 0.05");
+			levels.Add(game.GetGameLevel());
 			needed[game.GetGameLevel()] = Get<int>(game, "jumpersNeeded");
 			sharks[game.GetGameLevel()] = Get<int>(game, "maxPlayers");
 		}
@@ -82,6 +84,19 @@
 		Assert.Equal(10, Get<int>(game, "maxSafeJumpers"));
 		Assert.Equal(0.55f, Get<float>(game, "minTimer"), 3);
 		Assert.True(game.maxShark3.activeSelf);
+		// Each rise is one step, so the levels read form one unbroken run that ends at 26.
+		Assert.Equal(Enumerable.Range(levels[0], levels.Count), levels);
+		Assert.Equal(26, levels[levels.Count - 1]);
+		// The same rules hold at every level passed, not only at the samples above: a need or
+		// a shark count never drops, the need is 25 from level 24, and the sharks follow their
+		// bands.
+		for (int level = 3; level <= 26; level++)
+		{
+			Assert.True(needed[level] >= needed[level - 1], "need fell at level " + level);
+			Assert.True(sharks[level] >= sharks[level - 1], "sharks fell at level " + level);
+			if (level >= 24) Assert.Equal(25, needed[level]);
+			Assert.Equal(level >= 9 ? 3 : level >= 4 ? 2 : 1, sharks[level]);
+		}
 	}
 
 	[Fact]
